The flight orders of the `skid` command (autopilot, cap, hspeed, do, to) spell out the same rules again and again. The battle, driver and autopilot conditions are retyped for each order, the red failedOperation answer is written by hand in every branch, and the autopilot words are tested in two back-to-back blocks. Changing one rule means finding every copy, and a missed copy goes unnoticed. Each rule and the failure answer should be stated once. Players must notice nothing: same accepted words, same messages, same refusals, same handled or unhandled result.

The cap, hspeed, do and to orders share a shape: check whether the Skidbladnir may obey, answer failedOperation in red on the OS used at the Pupitre if it may not, otherwise try the action, and in the case of do give the same answer if the attempt fails. The present code never expresses that shape. It writes the full condition and the full print call again in each branch, so the rules can only be learned by comparing long lines with each other.

The clearest case is cap and hspeed. Both open with the same five-part condition: in battle, battle starting, no driver, autopilot enabled, or a territory whose tType is not WorldG. The two lines are identical today, but nothing keeps them so. If a sixth reason to refuse manual flight appears, someone has to remember that there are two copies, and a heading that is refused while a speed is accepted would be an easy slip to make and a hard one to spot.

The do and to orders carry subsets of that condition. The do order refuses on battle, battle starting or autopilot, and asks for a driver later, after dock and undock. The to order refuses on battle, battle starting or a missing driver, and does not look at the autopilot at all. These differences are deliberate, because the comments there describe them. I want them to stand out, and at the moment they are buried in the middle of long boolean chains.

So I build the conditions in layers. One question covers battle, running or starting. A second adds the missing driver and is exactly what to needs. A third adds the autopilot and the territory type and is exactly what cap and hspeed need. The do order uses the battle question plus its own autopilot test, and keeps its driver test where it is. A reader then sees at once which order is stricter than which.

I consider a single guard with flags for driver, autopilot and territory, and reject it. A call with three booleans hides the same information behind positions, and the reader is back to decoding. I also consider checking once before looking at which order was typed, but that would break the differences above: to would become blocked by the autopilot, and dock would start to require a driver.

Evaluation order matters a little, since these are property reads and calls on live game objects. The present chains read inBattle, then startingBattle, then IsThereDriver, then the autopilot, then GetTerritoire. The layers nest in that same sequence and keep the short-circuit, so during a battle the territory is still never asked for. If GetTerritoire can return nothing in some state, which I would still have to check, the exposure is the same as before.

The attempts are the second source of repetition. Dock, undock, enter, leave, align and dive each negate a boolean result, print failedOperation inside braces and return true. Six times the only thing that differs is the method called. I give that pattern one home that takes the result, prints only on failure and always returns true, because the command counts as consumed whether or not the manoeuvre worked. Each case then becomes one return line next to its aliases.

Always returning true from that helper looks odd in isolation, so its comment has to say why. The caller in the classic command chain returns true itself as soon as this check does, so true means that the command was dealt with, not that the Skidbladnir moved. Passing the success flag through would let a failed dock fall on to whatever the chain tries next, and that would be a visible regression.

The autopilot words are a smaller instance of the same habit. One block on autopilot or autopilotage closes, and the next opens straight away with the same two words just to look for off. I let the off test live in the block that is already open. Any value other than on or off still matches neither inner test and drops out of the block to the checks that follow, which is what the comment there promises, so that comment stays true and only moves inward.

Take skid cap 90 with no battle, a driver aboard, the autopilot off and a WorldG territory. Today the five-part condition is false, the range test passes since 90 is not above 360 or below -360, and the heading goes on to be set. With the layered question the answer is again that nothing blocks it, and the same range test follows. With 400 in place of 90, the range test is true in both versions, so valuesError is still the answer and not failedOperation.

Now take skid do dock with no driver and TryDock returning false. Today the battle and autopilot condition is false, the switch reaches dock, failedOperation is printed once and the method returns true. Afterwards the same false result goes to the shared answer, which prints failedOperation once and returns true. With skid do dive and no driver, the driver test still sits after the dock and undock cases and before the second switch, so the order is refused without TryDive being called, as now.

One thing I deliberately leave alone is the value given to hspeed. The cap order has a range test, while hspeed divides its number by 100 and multiplies by maxTargetSpeed with no limit in sight. That may be an oversight, or SetSpeedTarget may probably clamp it. Either way it is a question of behaviour, and mixing it into a restructuring that promises no visible difference would make both harder to judge.

The helpers stay private and static beside the method that uses them, since the rules belong to this command and nothing else needs to call them. They read the skidbladnir through VarG at the moment of the call, like the lines they replace, so nothing is remembered between two commands. No signature that other code relies on changes, and no new using directive is needed, because everything they mention is already used here.

Tests should pin the matrix of orders against reasons to refuse. With only the autopilot enabled, cap, hspeed and do answer failedOperation while to goes ahead. With only the driver missing, cap, hspeed, to and do enter are refused while do dock is still attempted. With a battle merely starting, all five are refused. Each attempted manoeuvre should print nothing on success and exactly one failedOperation on failure, returning true both times, and autopilot off should be accepted under both spellings of the word.

@@ -378,13 +378,9 @@
                                          return true;
                                       }
                                             
-                                  }   
-
-                                  // autopilot off disables it only when enabled and is silent
-                                  // otherwise; any value other than on or off falls through to the
-                                  // checks below and ends up returning false.
-                                  if (val0 == "autopilot" || val0 == "autopilotage")
-                                  {
+                                      // autopilot off disables it only when enabled and is silent
+                                      // otherwise; any value other than on or off falls through to
+                                      // the checks below and ends up returning false.
                                       if(val1 == "off")
                                       {
                                             if (VarG.skidbladnir.autopilot.isEnabled)
@@ -405,14 +401,12 @@
                                     if(val0 == "cap" && val1_isInt)
                                     {              
                                         
-                                        if(VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsThereDriver() == false || VarG.skidbladnir.autopilot.isEnabled || VarG.skidbladnir.linkedLGuide.GetTerritoire().tType != TerritoireType.WorldG)
-                                        {
-                                            MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
+                                        if(IsBlockedForManualFlight())
+                                        {
+                                            PrintFailedOperation();
                                         }
                                         else
                                         {
-                                            
-
                                             if(intVal1 > 360 || intVal1 < -360)
                                             {
                                                 MSG.PrintText(MSG.GetWord("valuesError"),IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
@@ -428,9 +422,9 @@
                                     }
                                     else if(val0 == "hspeed" && val1_isInt)
                                     {               
-                                        if(VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsThereDriver() == false || VarG.skidbladnir.autopilot.isEnabled || VarG.skidbladnir.linkedLGuide.GetTerritoire().tType != TerritoireType.WorldG)
-                                        {
-                                            MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
+                                        if(IsBlockedForManualFlight())
+                                        {
+                                            PrintFailedOperation();
                                         }
                                         else
                                         {
@@ -446,9 +440,9 @@
                                         // under autopilot. dock and undock need nothing more, but
                                         // the other actions also need a driver. Unknown actions
                                         // fall through to return false.
-                                        if(VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.autopilot.isEnabled)
-                                        {
-                                            MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
+                                        if(IsBlockedByBattle() || VarG.skidbladnir.autopilot.isEnabled)
+                                        {
+                                            PrintFailedOperation();
                                             return true;
                                         }
                                         else
@@ -458,27 +452,18 @@
                                                 case "dock":
                                                 case "arrimer":
                                                 case "arrim":
-                                                    if (!VarG.skidbladnir.TryDock())
-                                                    {
-                                                        MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
-                                                    }
-
-                                                    return true;
+                                                    return ConsumeOrder(VarG.skidbladnir.TryDock());
                                                 case "undock":
                                                 case "desarrim":
                                                 case "desarrimer":
-                                                    if (!VarG.skidbladnir.UnDock(true, false))
-                                                    {
-                                                        MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
-                                                    }
-                                                    return true;
+                                                    return ConsumeOrder(VarG.skidbladnir.UnDock(true, false));
                                             }
 
                                            // The driver check comes after the dock and undock
                                            // cases, so those two work without a driver.
                                            if (VarG.skidbladnir.IsThereDriver() == false)
                                            {
-                                            MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
+                                            PrintFailedOperation();
                                             return true;
                                            }
                                             
@@ -487,32 +472,16 @@
                                             {
                                                 case "entrer":
                                                 case "enter":
-                                                    if (!VarG.skidbladnir.TryEnterCurrent())
-                                                    {
-                                                        MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
-                                                    }
-                                                    return true;
+                                                    return ConsumeOrder(VarG.skidbladnir.TryEnterCurrent());
                                                 case "leave":
                                                 case "desengager":
-                                                    if (!VarG.skidbladnir.TryLeaveCurrent())
-                                                    {
-                                                        MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
-                                                    }
-                                                    return true;
+                                                    return ConsumeOrder(VarG.skidbladnir.TryLeaveCurrent());
                                                 case "align":
                                                 case "aligner":
-                                                    if (!VarG.skidbladnir.TryAlignCurrent())
-                                                    {
-                                                        MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
-                                                    }
-                                                    return true;
+                                                    return ConsumeOrder(VarG.skidbladnir.TryAlignCurrent());
                                                 case "dive":
                                                 case "plonger":
-                                                    if(!VarG.skidbladnir.TryDive())
-                                                    {
-                                                        MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
-                                                    }
-                                                    return true;
+                                                    return ConsumeOrder(VarG.skidbladnir.TryDive());
                                             }
 
                                         }
@@ -523,9 +492,9 @@
                                         // to is refused during a battle, while one is starting, or
                                         // without a driver; unlike cap and do, it is not blocked
                                         // by the autopilot.
-                                        if(VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsThereDriver() == false)
-                                        {
-                                            MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
+                                        if(IsBlockedForDriver())
+                                        {
+                                            PrintFailedOperation();
                                         }
                                         else
                                         {
@@ -609,5 +578,57 @@
             
             return false;
         }
+
+        /// <summary>
+        /// True while a battle is running or about to start. No flight order is accepted then,
+        /// apart from switching the autopilot.
+        /// </summary>
+        private static bool IsBlockedByBattle()
+        {
+            return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle
+                || VarG.skidbladnir.startingBattle;
+        }
+
+        /// <summary>
+        /// True when an order that the driver carries out must be refused: during or just before a
+        /// battle, or when nobody is driving. The autopilot is not looked at here.
+        /// </summary>
+        private static bool IsBlockedForDriver()
+        {
+            return IsBlockedByBattle()
+                || VarG.skidbladnir.IsThereDriver() == false;
+        }
+
+        /// <summary>
+        /// True when heading and speed cannot be set by hand: for the reasons that stop the driver,
+        /// while the autopilot is enabled, or outside a WorldG territory.
+        /// </summary>
+        private static bool IsBlockedForManualFlight()
+        {
+            return IsBlockedForDriver()
+                || VarG.skidbladnir.autopilot.isEnabled
+                || VarG.skidbladnir.linkedLGuide.GetTerritoire().tType != TerritoireType.WorldG;
+        }
+
+        /// <summary>
+        /// Prints the red failedOperation word on the OS currently used at the Pupitre.
+        /// </summary>
+        private static void PrintFailedOperation()
+        {
+            MSG.PrintWord("failedOperation",IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(),MSGcolor.Red);
+        }
+
+        /// <summary>
+        /// Answers for an order that has been attempted: silent when it succeeded, failedOperation
+        /// when it did not. Always returns true, because the command is consumed either way.
+        /// </summary>
+        private static bool ConsumeOrder(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                PrintFailedOperation();
+            }
+            return true;
+        }
     }
 }
